UpdateRoleDataSet is the one role call that saves many rows in a single trip, but the tests only ever push three or four rows through it. Nothing checks that a large batch of added, changed and deleted rows comes back with the right count and the right contents. Nothing checks that saving a table with no changes writes nothing. Finding roles by name also rescans the whole role table for every name, so checking a large batch that way costs time that grows with the square of the batch size. The batched path needs cases at a realistic size, with name lookups that stay cheap as batches grow.

The role services have two ways of writing. AddRole, Insert, Update and Delete each write one role per call. UpdateRoleDataSet takes a whole DataSet and writes only the rows whose state changed. The count it returns is one per modified, deleted or added row, which the comment in UpdateRoleDataSetSavesAddedChangedAndDeletedRows spells out. This is the path a screen that edits many roles at once goes through, so it is the one whose behaviour at volume matters. The tests only drive it with a handful of rows: three seeded roles plus one new row in one test, and a single added row in the second-table test.

Two things about that path are never pinned. One is that a table where nothing changed costs no writes at all. The existing test says the unchanged "keep" row is not written, but only as part of a count of 3 that mixes it with other rows. No case shows that a fully unchanged table returns 0 and leaves the data alone. The other is that many rows of every kind go through one call and each is counted and saved. A save that quietly drops rows past some point, or counts wrongly when modified and deleted rows are interleaved, would pass today.

The obstacle to a larger case is the lookup helper itself. RoleRow does Rows.Cast<DataRow>().SingleOrDefault over the first table, so every lookup is a full scan. The table also holds every role left behind by earlier tests in the shared database. Checking forty saved roles by calling RoleRow forty times reads at least forty rows each time, which is at least 1600 row reads for one verification pass. A test that adds, then modifies and deletes, then verifies does that more than once. The cost grows with the square of the batch, so a bigger batch quickly becomes the slowest part of the suite.

I do not want to change RoleRow. Other test classes call it to pick a single "wire-" role out of a set, to set a column, to Delete the row and to assert null. Its contract is null when absent and an exception when the name occurs more than once. Swapping its internals for a cached index would change what those callers get when a row has been deleted in place, and there is no per-DataSet place to keep a cache without hidden state.

So I introduce a second helper, RolesByName, that walks the first table once and returns a Dictionary<string, DataRow>. That needs System.Collections.Generic imported. The dictionary holds references to the live rows, so a test can set a column or call Delete through it exactly as it does through RoleRow. Lookups are then constant time, and a check over forty names costs one pass plus forty hash lookups.

RolesByName keeps RoleRow's strictness on duplicates. A name seen twice throws InvalidOperationException instead of letting the later row win. That matches the rule in the file header that each test uses names no other test uses. It checks the whole table rather than the one name asked for. That is slightly stricter, and I think acceptable, because RoleRow already casts Name on every row it scans, so the shared table probably never holds a null or repeated name in practice. The cast stays as (string)r["Name"] for the same reason.

Deleted rows need care. Reading r["Name"] on a row in the Deleted state throws because the current version no longer exists. RolesByName therefore skips rows whose RowState is Deleted. A DataSet that a test has already partly deleted can still be indexed, and a deleted role is simply absent, which is what a test means by asking for it. RoleRow is left as it is.

The existing UpdateRoleDataSetSavesAddedChangedAndDeletedRows test moves onto the index. It builds one dictionary from the loaded set before touching it, changes "change" and deletes "drop" through it, then indexes the reloaded set once. The assertion that "drop" is gone becomes ContainsKey being false, which is as strict as Assert.Null on RoleRow because both helpers throw on a duplicate name. The keep, change and added checks compare the same values as before. The count of 3 and its comment stay untouched.

The first new case saves the loaded role table unchanged. It seeds one role named "idle" so the table is not empty, records the row count, and asserts that UpdateRoleDataSet(ds, 0) returns 0. It then reloads and asserts the same row count, and that "idle" still has its description. If the service ever wrote every row on save, the count would equal the row count instead of 0, and the test would say so.

The second new case drives forty rows through the batch path twice. It adds "bulk-0" to "bulk-39" to the loaded table with Rows.Add(null, name, "new", "1"), in the column order Id, Name, Description, FunctionStr that AddRoleInSecondTable already relies on. The null Id leaves the key to the database. One call must return 40. It then reloads and indexes once. It sets the description of each even-numbered role to "changed-" plus its number and deletes each odd-numbered one, and a second call must again return 40: twenty modified plus twenty deleted. A final reload and index checks, for example, that "bulk-4" has the description "changed-4" and that "bulk-5" is gone.

For that second call, the current helper would cost forty scans of a table of at least forty rows just to find the rows to change. That is the same again to verify. With the index each step is one pass. The interleaving of modified and deleted rows is deliberate, because it is the mix the three-row test only samples once.

Some things still need checking. Adding several rows with a null Id works only if the Id column in the returned schema is either auto-incrementing or not a constrained key. The one-row second-table test suggests it is one of those, but with forty rows any uniqueness constraint on a null key would show up at once. If it does, the bulk case tells me the schema differs from what AddRoleInSecondTable implies.

The names "idle" and "bulk-0" to "bulk-39" appear nowhere else in the file. Tests run one at a time against the shared database, and no other test counts all roles. The row-count comparison in the unchanged-save case is therefore stable, and the leftover bulk roles do not disturb RoleRow lookups elsewhere.

What the new cases pin down is that the batch path writes nothing for an unchanged table. They also pin that it saves and counts every added row, and then every modified and deleted row, when forty of them arrive in one call. And they make sure checking such a batch stays linear in its size. RoleRow, its callers and the existing counts keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * Runs the user, operator, role and function services against the one shared database that
  * SqlHelper.GetConnString points to. Sql seeds tables directly, and AddOperator goes through the
- * service. RoleRow picks a role out of a returned DataSet by name. Tests are run one at a time
+ * service. RoleRow picks a role out of a returned DataSet by name, and RolesByName indexes all
+ * of its roles in one pass for tests that look up many names. Tests are run one at a time
  * because they all share this database, and each test uses names no other test uses.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -37,6 +39,31 @@
             return ds.Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => (string)r["Name"] == name);
         }
 
+        /// <summary>
+        /// Indexes the roles of a returned DataSet by name in one pass over its first table, so a
+        /// test that checks many names does not rescan the table for each one as RoleRow does.
+        /// </summary>
+        internal static Dictionary<string, DataRow> RolesByName(DataSet ds)
+        {
+            Dictionary<string, DataRow> byName = new Dictionary<string, DataRow>();
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                // Deleted rows no longer expose their current values, so they are left out.
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string name = (string)r["Name"];
+                // Like RoleRow, a name that occurs twice is an error rather than a silent pick.
+                if (byName.ContainsKey(name))
+                {
+                    throw new System.InvalidOperationException("More than one role is named " + name);
+                }
+                byName.Add(name, r);
+            }
+            return byName;
+        }
+
         static int AddOperator(string name, int roleId)
         {
             Assert.Equal(1, new OperatorService().Insert(new Operator { OperatorName = name, Password = "pw", RoleId = roleId, State = true }));
@@ -152,8 +179,9 @@
                 service.AddRole(new Role { Name = name, Description = name, FunctionStr = "1" });
             }
             DataSet ds = service.GetRoles();
-            RoleRow(ds, "change")["Description"] = "changed";
-            RoleRow(ds, "drop").Delete();
+            Dictionary<string, DataRow> byName = RolesByName(ds);
+            byName["change"]["Description"] = "changed";
+            byName["drop"].Delete();
             DataRow added = ds.Tables[0].NewRow();
             added["Name"] = "added";
             added["Description"] = "new";
@@ -164,11 +192,71 @@
             // "keep" row is not written.
             Assert.Equal(3, service.UpdateRoleDataSet(ds, 0));
 
-            DataSet saved = service.GetRoles();
-            Assert.Equal("keep", RoleRow(saved, "keep")["Description"]);
-            Assert.Equal("changed", RoleRow(saved, "change")["Description"]);
-            Assert.Null(RoleRow(saved, "drop"));
-            Assert.Equal("4", RoleRow(saved, "added")["FunctionStr"]);
+            Dictionary<string, DataRow> saved = RolesByName(service.GetRoles());
+            Assert.Equal("keep", saved["keep"]["Description"]);
+            Assert.Equal("changed", saved["change"]["Description"]);
+            Assert.False(saved.ContainsKey("drop"));
+            Assert.Equal("4", saved["added"]["FunctionStr"]);
+        }
+
+        [Fact]
+        public void UpdateRoleDataSetWritesNothingWhenNoRowChanged()
+        {
+            RoleService service = new RoleService();
+            service.AddRole(new Role { Name = "idle", Description = "idle", FunctionStr = "1" });
+            DataSet ds = service.GetRoles();
+            int before = ds.Tables[0].Rows.Count;
+
+            // Every row comes back Unchanged, so a save of the whole table has nothing to write.
+            Assert.Equal(0, service.UpdateRoleDataSet(ds, 0));
+            DataSet after = service.GetRoles();
+            Assert.Equal(before, after.Tables[0].Rows.Count);
+            Assert.Equal("idle", RoleRow(after, "idle")["Description"]);
+        }
+
+        [Fact]
+        public void UpdateRoleDataSetSavesManyRowsInOneCall()
+        {
+            const int count = 40;
+            RoleService service = new RoleService();
+            DataSet ds = service.GetRoles();
+            for (int i = 0; i < count; i++)
+            {
+                ds.Tables[0].Rows.Add(null, "bulk-" + i, "new", "1");
+            }
+            // One call saves every added row, and the count is one per row.
+            Assert.Equal(count, service.UpdateRoleDataSet(ds, 0));
+
+            // The saved rows are indexed once rather than scanned for by name forty times.
+            ds = service.GetRoles();
+            Dictionary<string, DataRow> byName = RolesByName(ds);
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = byName["bulk-" + i];
+                if (i % 2 == 0)
+                {
+                    row["Description"] = "changed-" + i;
+                }
+                else
+                {
+                    row.Delete();
+                }
+            }
+            // Half the rows are modified and half deleted, and both kinds are counted.
+            Assert.Equal(count, service.UpdateRoleDataSet(ds, 0));
+
+            Dictionary<string, DataRow> saved = RolesByName(service.GetRoles());
+            for (int i = 0; i < count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    Assert.Equal("changed-" + i, saved["bulk-" + i]["Description"]);
+                }
+                else
+                {
+                    Assert.False(saved.ContainsKey("bulk-" + i));
+                }
+            }
         }
 
         internal static int AddRoleInSecondTable(string name)
